The terms-and-privacy footer on the account-creation form only reads properly when the translated sentence names the terms before the privacy policy. If a translation puts the privacy policy first, the form shows the whole sentence as plain text and then repeats both phrases after it as stray links. Translators should be free to use either order. The sentence should appear once, in the translation's own order, with each phrase linked in place and opening its own page. In that order the first link is therefore the privacy policy. Terms-first footers, and footers that lack a phrase, should stay as they are.

The constructor formats the translated template with the two link phrases, looks up where each phrase landed, and cuts the sentence into five spans: text, link, text, link, text. The comment above the cuts says a single template is used so that each language can order its words freely. The code does not keep that promise, because cutsFit is true only when indexOfPrivacy is at or after endingIndexOfTerms. A sentence that names the privacy policy first fails the check even though both phrases were found and do not overlap.

When the check fails, part1 becomes the whole sentence plus a space, part2 becomes a single space and part3 is empty, while the two link spans still receive their phrases. That is a sensible way out when a phrase is missing, since the user still gets two working links. For a perfectly good sentence in the other order it is a defect: the reader sees the complete text and then both phrases again, and the phrases inside the sentence are not links.

Take "Read the Privacy and the Terms." with the phrases "Terms" and "Privacy". Privacy runs from 9 to 16 and Terms from 25 to 30. The present check asks whether 9 is at least 30, which is false, so the spans join up as "Read the Privacy and the Terms. Terms Privacy". What I want is "Read the ", "Privacy", " and the ", "Terms" and ".", which joins back into exactly the translated sentence.

The cause is that the arithmetic is written in terms of which phrase is which, when what matters for cutting is which comes first. So I decide the order once, pick the start and end of the first and second link from it, and cut with those positions. For the example above the new check compares 25 with 16 and holds, part1 is the first 9 characters, part2 is the 9 characters from 16 to 25, and part3 is the final period.

Swapping the texts alone would be wrong. The terms command always opens the terms page today, and the view probably pairs the second span with that command and the fourth with the privacy command. If the second span said "Privacy" but still opened the terms, the footer would look right and mislead the user. So the order is remembered in a private readonly field, and both link commands consult it, so each span's text and its target move together. The commands are rebuilt on each read, and by the time a view can bind to them the constructor has already settled the order.

I considered exposing the spans under neutral names such as first and second link. That would be cleaner, but it renames public bindings the view probably relies on, for the sake of one ordering. Keeping the names and documenting that they follow the usual order is the compatible choice. Reordering spans in the view instead would spread a text-splitting decision over two files, and asking translators to always put the terms first gives up the freedom the single template is meant to provide.

A terms-first footer must come out exactly as before. In "Read the Terms and the Privacy." the terms run from 9 to 14 and privacy starts at 23. The order check asks whether 9 is at least 30, so it is false, the first link is the terms, and the cuts are the same three strings as now. Both commands keep opening the pages they open today.

The missing-phrase layout also has to survive. If the terms phrase is absent its index is -1, which cannot reach the end of a privacy phrase that was found, so the order stays at the default and cutsFit fails on the first link's index. If privacy is absent, the order check stops at its own -1 test, and the second link's -1 then fails cutsFit. Overlapping phrases satisfy neither ordering and take the same route. In all of these the links stay terms then privacy, so the existing description of that layout remains accurate.

Several comments would become false if left alone: the one on the span fields, which should now say the links follow the sentence's order, the one that lists privacy-first as a reason for the whole-sentence layout, and the one that says the middle span assumes privacy comes after the terms. I bring each in line with the new behaviour.

Tests should cover both orders by joining the five span texts and comparing the result with the formatted sentence, then checking that the second and fourth spans hold the expected phrases. The privacy-first case should also confirm that TermsAndConditionsLabelCommand leads to the privacy page and PrivacyPolicyLabelCommand to the terms. A template without one placeholder should keep the sentence followed by both phrases. The pairing of spans and commands in the page markup still has to be checked, since the swap depends on it.

@@ -76,8 +76,10 @@
 
         /// <summary>
         /// The constructor fills these five span texts once from the footer template. The second
-        /// and fourth hold the bare link phrases, and the first, third and fifth hold the text
-        /// around them.
+        /// and fourth hold the bare link phrases in the order the sentence names them, and the
+        /// first, third and fifth hold the text around them. The two link fields are named for the
+        /// usual order: when a translation puts privacy first, the second span holds the privacy
+        /// phrase and the fourth holds the terms phrase.
         /// </summary>
         string _termsAndPrivacyFirstPartLabelSpanText;
 
@@ -96,6 +98,12 @@
         protected readonly VetAccountCreationHelper _vetAccountCreationHelper;
 
         /// <summary>
+        /// True when the translated footer names the privacy policy before the terms. The two link
+        /// spans then swap phrases, and the two link commands swap pages with them.
+        /// </summary>
+        readonly bool _privacyPolicyComesFirst;
+
+        /// <summary>
         /// These hold choices for subclasses. Only the competing-for selection callback sets
         /// _competingForCountry, and this class never assigns _selectedGenderPickerItem or
         /// _birthdateDateTime, so the gender picker is built with a null selection.
@@ -210,14 +218,18 @@
         //--------COMMANDS------------
         //###########################
 
-        public AsyncCommand TermsAndConditionsLabelCommand => new AsyncCommand(() => ShowTheTermsAndConditions(), arg => CanExecuteAsyncCommand);
+        /// <summary>
+        /// Belongs to the second footer span, so it opens the page of whichever phrase the sentence
+        /// names first. The privacy command below belongs to the fourth span and opens the other.
+        /// </summary>
+        public AsyncCommand TermsAndConditionsLabelCommand => new AsyncCommand(() => _privacyPolicyComesFirst ? ShowThePrivacyPolicy() : ShowTheTermsAndConditions(), arg => CanExecuteAsyncCommand);
 
         /// <summary>
         /// Each read of this property, like the terms command above and the submit command below,
         /// builds a new AsyncCommand. All three check the base class's CanExecuteAsyncCommand. The
         /// submit command calls the virtual Submit, so a subclass override is what runs.
         /// </summary>
-        public AsyncCommand PrivacyPolicyLabelCommand => new AsyncCommand(() => ShowThePrivacyPolicy(), arg => CanExecuteAsyncCommand);
+        public AsyncCommand PrivacyPolicyLabelCommand => new AsyncCommand(() => _privacyPolicyComesFirst ? ShowTheTermsAndConditions() : ShowThePrivacyPolicy(), arg => CanExecuteAsyncCommand);
 
         public AsyncCommand SubmitButtonCommand => new AsyncCommand(() => Submit(), arg => CanExecuteAsyncCommand);
 
@@ -320,8 +332,8 @@
             // The footer is built from a single translated template so each language can order its
             // words freely, then cut back into five spans so the two link phrases can be styled
             // and tapped on their own. The cuts rely on each link phrase appearing in the
-            // formatted sentence; if a translation omits a placeholder or puts privacy first, the
-            // whole sentence becomes the first span and the two link phrases follow it.
+            // formatted sentence, in either order; if a translation omits a placeholder, the whole
+            // sentence becomes the first span and the two link phrases follow it.
             int indexOfTerms = fullFooterSentence.IndexOf(termsAndConditions);
             // IndexOf finds only the first occurrence and returns -1 when the phrase is missing.
             // For a 20-character phrase that gives an end index of 19, pointing inside the
@@ -331,18 +343,24 @@
             int indexOfPrivacy = fullFooterSentence.IndexOf(privacyPolicy);
             int endingIndexOfPrivacy = indexOfPrivacy + privacyPolicy.Length;
 
+            // The cuts follow the sentence's own order, so the positions are picked by which phrase
+            // comes first. A missing phrase leaves this false, and cutsFit then fails as well.
+            _privacyPolicyComesFirst = indexOfPrivacy >= 0 && indexOfTerms >= endingIndexOfPrivacy;
+            int indexOfFirstLink = _privacyPolicyComesFirst ? indexOfPrivacy : indexOfTerms;
+            int endingIndexOfFirstLink = _privacyPolicyComesFirst ? endingIndexOfPrivacy : endingIndexOfTerms;
+            int indexOfSecondLink = _privacyPolicyComesFirst ? indexOfTerms : indexOfPrivacy;
+            int endingIndexOfSecondLink = _privacyPolicyComesFirst ? endingIndexOfTerms : endingIndexOfPrivacy;
+
             // Example: in "Read the Terms and the Privacy." (31 characters), terms starts at 9 and
             // ends at 14, and privacy starts at 23. Since 23 >= 14, cutsFit is true, part1 is the
             // first 9 characters, and part2 is the 9 characters from 14 to 23.
-            bool cutsFit = indexOfTerms >= 0 && indexOfPrivacy >= endingIndexOfTerms;
-            string part1 = cutsFit ? fullFooterSentence.Substring(0, indexOfTerms) : fullFooterSentence + " ";
-            // The middle span's length assumes the privacy phrase comes after the terms phrase. A
-            // template that puts privacy first takes the whole-sentence layout above. Example: terms
-            // at 10..30 and privacy at 40 give a middle span of 40 - 30 = 10 characters.
-            string part2 = cutsFit ? fullFooterSentence.Substring(endingIndexOfTerms, indexOfPrivacy - endingIndexOfTerms) : " ";
+            bool cutsFit = indexOfFirstLink >= 0 && indexOfSecondLink >= endingIndexOfFirstLink;
+            string part1 = cutsFit ? fullFooterSentence.Substring(0, indexOfFirstLink) : fullFooterSentence + " ";
+            // The middle span runs from the end of the first link to the start of the second.
+            string part2 = cutsFit ? fullFooterSentence.Substring(endingIndexOfFirstLink, indexOfSecondLink - endingIndexOfFirstLink) : " ";
             // Continuing the example, privacy ends at 30, so part3 is Substring(30, 31 - 30), the
-            // final period. When privacy ends the sentence, part3 is an empty string.
-            string part3 = cutsFit ? fullFooterSentence.Substring(endingIndexOfPrivacy, fullFooterSentence.Length - endingIndexOfPrivacy) : string.Empty;
+            // final period. When the second link ends the sentence, part3 is an empty string.
+            string part3 = cutsFit ? fullFooterSentence.Substring(endingIndexOfSecondLink, fullFooterSentence.Length - endingIndexOfSecondLink) : string.Empty;
 
             // When cutsFit is false, part1 gets a trailing space and part2 is a single space. The
             // spans then read: sentence, space, terms phrase, space, privacy phrase, empty end
@@ -350,11 +368,11 @@
             TermsAndPrivacyFirstPartLabelSpanText = part1;
 
             // The link phrases go into their own spans whether or not the cuts fit, so the two
-            // tappable spans always hold exactly those phrases.
-            TermsAndConditionsLineLabelSpanText = termsAndConditions;
+            // tappable spans always hold exactly those phrases, in the order the sentence has them.
+            TermsAndConditionsLineLabelSpanText = _privacyPolicyComesFirst ? privacyPolicy : termsAndConditions;
             TermsAndPrivacyThirdPartLabelSpanText = part2;
 
-            PrivacyPolicyLineLabelSpanText = privacyPolicy;
+            PrivacyPolicyLineLabelSpanText = _privacyPolicyComesFirst ? termsAndConditions : privacyPolicy;
             TermsAndPrivacyEndPartLabelSpanText = part3;
         }
 
